Address placeholders always resolve to the person record. The main field, the caption and the sample text of an address all come from there, even when the document is about a journal key or a plain address record that has its own fields for the same data. The placeholder list likewise offers address entries that such a record does not have. Callers should be able to say which main record the address placeholders stand for, and get fields, captions and list entries that match it. Callers that say nothing must get exactly what they get today.

The class keeps, for each placeholder, a table from a type to the ID of the matching field. The comment above the address group says how rich these tables are: up to five types per placeholder, among them the address control, the person record and the journal-key record. The data needed to speak about an address in terms of different records is therefore already there.

The lookups do not use it. In TryGetFldMain the switch on the class sets the type to MyRecMain_Person for AddressFld, whatever the caller is working on. GetText repeats the same switch with the same result, and FormatAddress falls back to GetText whenever it has no address object. A caller with a journal-key document has no way to ask these three methods for the journal-key field.

Take A_Phone. Today TryGetFldMain(PlaceHolder.A_Phone) resolves to Person_PhoneOffice, and GetText gives the caption of that same field. There is no argument that could lead to JourKey_Person_PhoneOffice. With an optional record type, the call without it still ends at Person_PhoneOffice, and the call with typeof(MyRecMain_JourKey) ends at JourKey_Person_PhoneOffice, for the field as well as for the caption.

The second half of the gap is the list. GetGridRowList adds AddressFld for an address object and then keeps every placeholder whose class is in the set. The comment on the address group says that A_RDate and A_KQty exist only for person records. For a journal-key document these two are offered all the same, although no field of that record stands behind them. If I let callers resolve against another record but leave the list alone, the user can pick entries that then resolve to nothing, so both sides have to move together.

I add one optional parameter, addrRec, at the end of TryGetFldMain, GetText, GetGridRowList and FormatAddress. It defaults to null, and null means the person record in the lookups and no narrowing in the list. The direct calls I know of pass one argument to TryGetFldMain and three to GetText and FormatAddress, so they compile as they stand and take the old path. A place that converts one of these methods to a delegate would be affected by the longer signature; I know of none, but that is still to be checked by building the whole program.

One could argue that TryGetID already does this, since MyRecMain_Address calls it with its own type and FldID_Main. It needs the record type at compile time, though, and it only hands back an ID. The caller would still have to treat lock-system placeholders separately and fetch the caption itself, which is just the work that GetText and TryGetFldMain are meant to take over. A Type value also fits a caller that learns at run time which record a document is about.

I also considered deriving the record from DocuClassType inside GetGridRowList. That would tie the registry to knowledge about which document class uses which record, and GetText and FormatAddress do not receive a document class at all. Letting the caller name the record keeps the decision with the code that holds the document.

The choice of record now sits in a single private helper, GetRecType, and a second one, TryGetFldID, does the table lookup. I want this because the switch exists twice today, and adding the new parameter to both copies invites them to drift apart. Lock-system placeholders ignore addrRec: Fld_L and Fld_L_Name always read MyRecMain_LockSys, so FNL_Code still leads to LockSys_SystemCode even when a caller names the journal-key record for the addresses on the same document.

The cast needs some care. The old comment justifies casting to FldID_Main by saying that only such values are stored under the person and lock-system records. Once the caller supplies the type, that argument no longer holds: under MyCont_AddressOrd the table stores ContID values, and reading one as FldID_Main would at best fail and at worst name an unrelated field. TryGetFldID therefore checks with a type pattern that the value really is a FldID_Main and otherwise reports no match. For the two record types used so far the check always succeeds, if that comment is right.

A record without the requested field should not quietly fall back to the person record. If GetText is asked for A_KQty on the journal-key record, it returns "?", and TryGetFldMain returns null. Those are the answers both methods already give when nothing matches, so callers need no new case. A silent fallback would show a caption for a field that the named record does not have, which is the very confusion this is meant to remove.

For the list I use a small predicate, IsOffered. It lets everything through when addrRec is null, lets every non-address placeholder through, and keeps an address placeholder only when TryGetFldID finds a field for the named record. With DocuObjType.Address and typeof(MyRecMain_JourKey), A_Phone stays and A_RDate and A_KQty drop out; without the argument, all three appear as now. The test sits beside the class check in the same Where, so the order of the rows remains that of the enum values. For a table object the set holds only TblTitle, so addrRec has no effect there.

FormatAddress keeps its first branch untouched: when an address object is given and the placeholder is an address field, the object supplies the text and addrRec plays no part. Only the fallback passes it on. MyPrintDoc calls this method with a null address, so that is probably the route by which a layout without real data would benefit once it names its record.

In GetText I call MyFldMain.Get on the found ID directly instead of going through TryGetFldMain. The call chain is then the same as before, with useTmp passed through and false as the last argument, and there is no new null case to think about. The comments that state flatly that address placeholders read the person record become false, so the class header and the summaries now say that this is the default.

Tests should pin the default first: for every registered placeholder, TryGetFldMain and GetText without the new argument must equal the calls with typeof(MyRecMain_Person). Then A_Phone with the journal-key record must give JourKey_Person_PhoneOffice, A_KQty with it must give null and "?", and A_Phone with MyCont_AddressOrd must give null rather than some field. FNL_Code must give LockSys_SystemCode whatever record is named. For the list, it is enough to compare the rows of an address object with and without the journal-key record and check that only address placeholders missing from that record disappear.

@@ -3,7 +3,8 @@
  * record or control type to the enum ID of the matching field. The static constructor fills this
  * registry once, before any other member of the class is used; every other member only reads it.
  * The lookups turn a placeholder into a main field, into display text or into a typed ID, and they
- * pick placeholders by type or by the kind of document object. Placeholders of the General and
+ * pick placeholders by type or by the kind of document object. Address placeholders stand for the
+ * person record unless the caller names another main record. Placeholders of the General and
  * TblTitle classes get empty ID tables, so their text comes from localized strings rather than
  * from fields.
  */
@@ -102,7 +103,8 @@
         // A_Company, for example, gives ContID.Addr_Company for the address control and
         // FldID_Main.Person_Company for the person record. Deposit, balances, user-defined fields
         // and the like exist only for person and journal-key records, and A_RDate and A_KQty only
-        // for person records.
+        // for person records. A caller that names another main record as the source of the address
+        // finds no field for the placeholders that this record lacks.
         foreach((PlaceHolder, MyDictionary<Type,Enum>) x in new (PlaceHolder, MyDictionary<Type, Enum>)[]
         {
             Add(PlaceHolder.A_Company, 
@@ -326,33 +328,59 @@
     }
 
     /// <summary>
+    /// Picks the main record that placeholders of a class read. Address placeholders read addrRec,
+    /// or the person record if addrRec is null. Both lock classes always read the lock-system
+    /// record. All other classes have no record and give null.
+    /// </summary>
+    static Type GetRecType(PlaceHolderClass phc, Type addrRec)
+    {
+        switch (phc)
+        {
+            case PlaceHolderClass.AddressFld:
+                return addrRec ?? typeof(MyRecMain_Person);
+            case PlaceHolderClass.Fld_L:
+            case PlaceHolderClass.Fld_L_Name:
+                return typeof(MyRecMain_LockSys);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Looks up the main field ID of a placeholder in the record chosen by GetRecType. Returns
+    /// false if the placeholder is unregistered, has no record or has no field in that record.
+    /// </summary>
+    static bool TryGetFldID(PlaceHolder ph, Type addrRec, out FldID_Main id)
+    {
+        if (dict.TryGetValue(ph, out var ids))
+        {
+            Type tp = GetRecType(ids.Item1, addrRec);
+
+            // addrRec comes from the caller and may be a control or app-data type, whose IDs are
+            // not FldID_Main values. Such an entry counts as not found.
+            if (tp != null && ids.Item2.TryGetValue(tp, out var i) && i is FldID_Main fld)
+            {
+                id = fld;
+                return true;
+            }
+        }
+
+        id = default(FldID_Main);
+        return false;
+    }
+
+    /// <summary>
     /// Resolves a placeholder to a main-record field. The class picks the record type: address
-    /// placeholders read the person record, and both lock classes read the lock-system record.
-    /// General and TblTitle placeholders, unregistered placeholders and those without an entry for
-    /// that type give null. For example, A_Phone resolves to Person_PhoneOffice; its control and
-    /// app-data IDs are ignored here.
-    /// </summary>
-    public static MyFldMain TryGetFldMain(PlaceHolder ph)
-    {
-        if (dict.TryGetValue(ph, out var ids))
-        {
-            Type tp = null;
-            switch (ids.Item1)
-            {
-                case PlaceHolderClass.AddressFld:
-                    tp = typeof(MyRecMain_Person);
-                    break;
-                case PlaceHolderClass.Fld_L:
-                case PlaceHolderClass.Fld_L_Name:
-                    tp = typeof(MyRecMain_LockSys);
-                    break;
-            }
-
-            // The cast to FldID_Main holds because the constructor stores only FldID_Main values
-            // under MyRecMain_Person and MyRecMain_LockSys.
-            if (tp != null && ids.Item2.TryGetValue(tp, out var i))
-                return MyFldMain.Get((FldID_Main)i);
-        }
+    /// placeholders read the main record addrRec, by default the person record, and both lock
+    /// classes read the lock-system record. General and TblTitle placeholders, unregistered
+    /// placeholders and those without a main field in that record give null. For example, A_Phone
+    /// resolves to Person_PhoneOffice, and to JourKey_Person_PhoneOffice if addrRec is
+    /// typeof(MyRecMain_JourKey); its control and app-data IDs are ignored here.
+    /// </summary>
+    public static MyFldMain TryGetFldMain(PlaceHolder ph, Type addrRec = null)
+    {
+        if (TryGetFldID(ph, addrRec, out FldID_Main id))
+            return MyFldMain.Get(id);
 
         return null;
     }
@@ -360,10 +388,11 @@
     /// <summary>
     /// Produces the display text of a placeholder. General and table-title placeholders give a
     /// localized label for the culture. Field placeholders give the text of the main field they
-    /// resolve to, passing useTmp through and false as the last argument. Anything that cannot be
-    /// resolved gives "?".
-    /// </summary>
-    public static string GetText(PlaceHolder ph, MyCult cult, bool useTmp)
+    /// resolve to, passing useTmp through and false as the last argument. addrRec names the main
+    /// record behind address placeholders, by default the person record. Anything that cannot be
+    /// resolved gives "?", also an address placeholder without a field in addrRec.
+    /// </summary>
+    public static string GetText(PlaceHolder ph, MyCult cult, bool useTmp, Type addrRec = null)
     {
         if (dict.TryGetValue(ph, out var ids))
         {
@@ -398,24 +427,11 @@
                 case PlaceHolderClass.AddressFld:
                 case PlaceHolderClass.Fld_L:
                 case PlaceHolderClass.Fld_L_Name:
-                    // Picks the record type in the same way as TryGetFldMain. Example: FNL_Code is
+                    // Resolves the field in the same way as TryGetFldMain. Example: FNL_Code is
                     // in Fld_L_Name, which maps to MyRecMain_LockSys, which gives
                     // LockSys_SystemCode; FL_Code gives the same field.
-                    Type tp = null;
-                    switch (ids.Item1)
-                    {
-                        case PlaceHolderClass.AddressFld:
-                            tp = typeof(MyRecMain_Person);
-                            break;
-                        case PlaceHolderClass.Fld_L:
-                        case PlaceHolderClass.Fld_L_Name:
-                            tp = typeof(MyRecMain_LockSys);
-                            break;
-
-                    }
-
-                    if (tp != null && ids.Item2.TryGetValue(tp, out var i))
-                        return MyFldMain.Get((FldID_Main)i).GetText(cult, useTmp,false);
+                    if (TryGetFldID(ph, addrRec, out FldID_Main id))
+                        return MyFldMain.Get(id).GetText(cult, useTmp, false);
                     break;
             }
         }
@@ -507,9 +523,10 @@
     /// Chooses which placeholder classes a document object may offer. A table object gets only
     /// TblTitle. Any other object gets General, plus AddressFld if it is an address, plus both lock
     /// classes if the document is MatrixOrStruct. So an address object in a MatrixOrStruct document
-    /// gets four classes.
-    /// </summary>
-    public static MyList<MyGridRowBase> GetGridRowList(DocuClassType docuClass, DocuObjType docuObjType)
+    /// gets four classes. If addrRec is given, only those address placeholders are offered that
+    /// have a field in this main record; without it all of them are offered.
+    /// </summary>
+    public static MyList<MyGridRowBase> GetGridRowList(DocuClassType docuClass, DocuObjType docuObjType, Type addrRec = null)
     {
         MyHashSet<PlaceHolderClass> hashClass = new ();
 
@@ -527,21 +544,35 @@
 
         // Checks each PlaceHolder value from MyTools.GetEnumValues against the chosen classes
         // through GetClass. Unregistered values have the class Unknown, which is never in the set,
-        // so they never become rows.
-        return new(MyTools.GetEnumValues<PlaceHolder>(PlaceHolder.Unknown).Where(x => hashClass.Contains(GetClass(x))).Select(x => (MyGridRow_PlaceHolder)new MyGridRow_PlaceHolder(x)));
+        // so they never become rows. IsOffered then drops address placeholders that addrRec lacks.
+        return new(MyTools.GetEnumValues<PlaceHolder>(PlaceHolder.Unknown).Where(x => hashClass.Contains(GetClass(x)) && IsOffered(x, addrRec)).Select(x => (MyGridRow_PlaceHolder)new MyGridRow_PlaceHolder(x)));
+    }
+
+    /// <summary>
+    /// Tells whether a placeholder makes sense for the main record behind the address. Only address
+    /// placeholders can fail, and only if addrRec is given and has no field for them. Example:
+    /// A_KQty is not offered for typeof(MyRecMain_JourKey).
+    /// </summary>
+    static bool IsOffered(PlaceHolder ph, Type addrRec)
+    {
+        if (addrRec == null || GetClass(ph) != PlaceHolderClass.AddressFld)
+            return true;
+
+        return TryGetFldID(ph, addrRec, out _);
     }
 
     /// <summary>
     /// If an address object is given and the placeholder is an address field, the text comes from
     /// that object. Otherwise, and also when addr is null, it falls back to GetText with useTmp
-    /// false, so an address placeholder then reads the person field.
-    /// </summary>
-    public static string FormatAddress(PlaceHolder ph, IMyAddress addr, MyCult Cult)
+    /// false, so an address placeholder then reads the field of the main record addrRec, by default
+    /// the person field. addrRec has no effect on a text that comes from the address object.
+    /// </summary>
+    public static string FormatAddress(PlaceHolder ph, IMyAddress addr, MyCult Cult, Type addrRec = null)
     {
         if (addr != null && GetClass(ph) == PlaceHolderClass.AddressFld)
             return addr.GetPlaceHolderText(ph);
         else
-            return GetText(ph, Cult, false);
+            return GetText(ph, Cult, false, addrRec);
     }
 
 
